The balance code on the character spells out every tilt movement twice, once for left and once for right. The push, the per-frame animation, the ease back to zero and the idle noise all exist as mirrored pairs that differ only in sign. Any tweak to the step, the limit or the fall check has to be made in both halves, and a missed one would leave the character handling differently on each side. Each of these rules should be stated once for both sides. Play must feel exactly as it does now, including when a fall triggers.

The tilt is a single signed number, negative for left and positive for right, yet the code treats the two signs as separate features. MoveLeft and MoveRight each remember the starting tilt, apply the step, clamp, turn the collider and start a coroutine. BalanceLeft and BalanceRight then walk from start to finish by 0.01 per frame. Nothing distinguishes the two halves except the sign of the step, the direction of the comparison and which end of the range counts as a fall.

The duplication also leaks into everything that uses these methods. The touch branch in Update picks a method by screen half, EndBalance picks a coroutine by the sign of balanceTilt, and BalanceNoise picks a method by Mathf.Sign. Each is a two-way brace block whose only information is a sign. The cost is drift: if someone changes the 0.01 step or the 1.1 limit on one side only, the game still compiles and runs, and the character simply behaves a little differently when leaning one way.

I want the direction to be a value, -1 for left and 1 for right, passed to one push method, MoveTilt, and one coroutine, BalanceTowards. The callers already hold that sign or can state it in a single expression, so the branches go away with the pairs. I could keep MoveLeft and MoveRight as thin wrappers around a shared method, but they are private, and the noise and the ease back would still have to branch on a sign only to choose a wrapper that turns it back into a sign.

The loop is where I need the most care. Going right it runs while i <= finish, and going left while i >= finish. Multiplying both sides by the direction gives direction * i <= direction * finish, which is the right-hand condition for 1 and, because negation flips the comparison, the left-hand condition for -1. Multiplying a float by 1 or -1 is exact, and adding -0.01f is the same as subtracting 0.01f, so I expect no extra or missing frame from rounding.

The fall check is the trap. It is tempting to write a symmetric test on the absolute value of i, but that is a different rule. Today the left coroutine falls only at i <= -1 and the right one only at i >= 1. A target can sit past 1, because the clamp stops at 1.1, so a left movement can begin at 1.05. The present left loop does not call FallBalance there; an absolute test would call it on the very first frame. Writing direction * i >= 1 keeps the check tied to the side being moved toward.

EndBalance depends on the same distinction. It eases from balanceTilt back to 0, and if that starts at 1.05 it must not count as a new fall while passing through 1. The direction it needs is the opposite of the lean, so -Mathf.Sign(balanceTilt) fits. Mathf.Sign returns 1 for zero, which matches the present balanceTilt >= 0 branch: a tilt of exactly 0 still takes the leftward path and runs for one frame.

For the push I use Mathf.Clamp with -1.1f and 1.1f. Today each method clamps only the end it moves toward. With a tilt already inside the range and a step that is not negative, the other end cannot be crossed, so both forms give the same number. The tilt field is public, so outside code could in principle store something beyond the limit, and then a push the other way would now be pulled back into range. I accept that, since the field's own comment promises this range and callers probably never write to it.

Take a left tap at tilt 0.1 with the default step of 0.25. Now, MoveLeft keeps 0.1 as start, computes -0.15, passes -0.15 to RotateCollider and starts BalanceLeft, which counts down over about 25 frames. With the direction as a value, the push computes 0.1 + (-1 * 0.25), again -0.15, hands the same number to the collider, and the loop runs while -i <= 0.15, taking the same path down. The fall check asks whether -i has reached 1, and it never does.

Then take a right tap at 0.95. MoveRight computes 1.2, limits it to 1.1, and BalanceRight climbs until i >= 1 calls FallBalance. The shared path computes 1.2, clamps to 1.1, and calls FallBalance under the same test, since multiplying by 1 changes nothing. The overshoot past 1 still matters here, because it lets the animated value actually reach the threshold despite rounding in the repeated additions.

The idle noise becomes a single call with Mathf.Sign(balanceTilt) as its direction. The note about zero stays true: the sign is 1 there, but the amount is scaled by the absolute tilt and is therefore zero. The order of work in a push also stays as it is, with the collider turned to the target first and the coroutine started afterwards, so the armature keeps trailing the collider.

Nothing outside should need to adapt. The balance starter assigns the armature and motor fields and calls EndBalance, and none of that changes shape. The paired methods are private; it is still worth checking that no animation event or string-based message names them, though that seems unlikely. The comment on the tilt field names the two push methods, so it has to name the shared one instead, and the loop comment should speak of moving toward finish rather than down to it.

A test should pin the mirror property: equal pushes from 0.1 to the right and from -0.1 to the left should give opposite tilts, opposite armature values and the same number of frames. It should also check that both sides stop at 1.1 in size, that a fall triggers on reaching -1 going left and 1 going right, and, most importantly, that easing back from 1.05 or -1.05 does not trigger one by itself. That last case is the one a later simplification of the check would most easily break.

@@ -13,7 +13,7 @@
 public class CharacterBalanceInput : MonoBehaviour
 {
     /// <summary>
-    /// Target tilt, clamped to [-1.1, 1.1] by MoveLeft and MoveRight; the clamp goes past ±1 so the
+    /// Target tilt, clamped to [-1.1, 1.1] by MoveTilt; the clamp goes past ±1 so the
     /// animated value can reach the fall threshold.
     /// </summary>
     public float balanceTilt;
@@ -104,14 +104,7 @@
                     if (touch.phase == TouchPhase.Began)
                     {
                         m_allowClick = allowTouchTime;
-                        if (touch.position.x < screenHalf)
-                        {
-                            MoveLeft(balanceTiltStep);
-                        }
-                        else
-                        {
-                            MoveRight(balanceTiltStep);
-                        }
+                        MoveTilt(touch.position.x < screenHalf ? -1f : 1f, balanceTiltStep);
                     }
                     else
                     {
@@ -137,20 +130,25 @@
         }
     }
 
-    private System.Collections.IEnumerator BalanceLeft(float start, float finish)
+    /// <summary>
+    /// Animates the tilt from start to finish. Direction is -1 for left and 1 for right, and must
+    /// point from start to finish.
+    /// </summary>
+    private System.Collections.IEnumerator BalanceTowards(float start, float finish, float direction)
     {
         m_coroutineRunning = true;
-        // Steps 0.01 per frame down to finish. For example, going from 0.1 to -0.15 takes about 25
+        // Steps 0.01 per frame toward finish. For example, going from 0.1 to -0.15 takes about 25
         // frames.
-        for (float i = start; i >= finish; i -= 0.01f)
+        for (float i = start; direction * i <= direction * finish; i += direction * 0.01f)
         {
             if (!fall)
             {
                 UpdateIndicator(i);
 
+                // Only the side being moved toward counts, so easing back from past ±1 is no fall.
                 // After FallBalance sets fall, this and the other running coroutines stop reaching
                 // here.
-                if (i <= -1)
+                if (direction * i >= 1)
                 {
                     FallBalance();
                 }
@@ -164,28 +162,6 @@
         }
         // This clears the flag when this coroutine ends, even if another one started by a touch is
         // still running.
-        m_coroutineRunning = false;
-    }
-
-    private System.Collections.IEnumerator BalanceRight(float start, float finish)
-    {
-        m_coroutineRunning = true;
-        for (float i = start; i <= finish; i += 0.01f)
-        {
-            if (!fall)
-            {
-                UpdateIndicator(i);
-
-                if (i >= 1)
-                {
-                    FallBalance();
-                }
-
-                armature.Balance(i);
-            }
-
-            yield return null;
-        }
         m_coroutineRunning = false;
     }
 
@@ -215,14 +191,7 @@
         RotateCollider(0f);
         // Eases from the current tilt back to 0 in the direction that reaches it; balanceTilt
         // itself keeps its value.
-        if (balanceTilt >= 0)
-        {
-            StartCoroutine(BalanceLeft(balanceTilt, 0));
-        }
-        else
-        {
-            StartCoroutine(BalanceRight(balanceTilt, 0));
-        }
+        StartCoroutine(BalanceTowards(balanceTilt, 0, -Mathf.Sign(balanceTilt)));
         armature.ResetBalanceState();
         HideBalanceIndicator();
     }
@@ -239,24 +208,16 @@
         }
     }
 
-    private void MoveLeft(float balance_tilt_step)
+    /// <summary>
+    /// Pushes the tilt by balance_tilt_step. Direction is -1 for left and 1 for right.
+    /// </summary>
+    private void MoveTilt(float direction, float balance_tilt_step)
     {
         float start = balanceTilt;
-        balanceTilt -= balance_tilt_step;
-        balanceTilt = Mathf.Max(-1.1f, balanceTilt);
+        balanceTilt = Mathf.Clamp(balanceTilt + direction * balance_tilt_step, -1.1f, 1.1f);
 
         RotateCollider(balanceTilt);
-        StartCoroutine(BalanceLeft(start, balanceTilt));
-    }
-
-    private void MoveRight(float balance_tilt_step)
-    {
-        float start = balanceTilt;
-        balanceTilt += balance_tilt_step;
-        balanceTilt = Mathf.Min(1.1f, balanceTilt);
-
-        RotateCollider(balanceTilt);
-        StartCoroutine(BalanceRight(start, balanceTilt));
+        StartCoroutine(BalanceTowards(start, balanceTilt, direction));
     }
 
     /// <summary>
@@ -307,14 +268,7 @@
     {
         float val = UnityEngine.Random.Range(0, maxBalanceNoise) * Time.deltaTime * balanceNoiseConstant * Mathf.Abs(balanceTilt);
         // Unity's Sign(0) returns 1, but at tilt 0 val is 0, so nothing moves.
-        if (Mathf.Sign(balanceTilt) == 1)
-        {
-            MoveRight(val);
-        }
-        else
-        {
-            MoveLeft(val);
-        }
+        MoveTilt(Mathf.Sign(balanceTilt), val);
     }
 
     private void StartBalanceNoise()
